Holding down a quest objective square should darken the whole square, but today only its background responds. The pressed tint is set on the background button alone, and the status icon and any overlay on top of it are separate sprites that stay at full brightness, so the press is easy to miss. The icons should darken together with the background while the square is held, and get their own colors back when the pointer lifts or slides off. An icon replaced during a press should match the held look. Clicks and the square's resting look must stay as they are.

The comment beside SetPressedColor says that the gray tint gives the press feedback for the whole square, but the call below it goes to m_pButton_Background only. The main icon and the overlay icon live in their own tk2dSprite fields, and each is created with m_pGameObject_Parent.transform as its parent, not the button. A color set on the button therefore has no visible route to them. The one place where the square could react to a press itself, OnDown, has an empty body.

Take a main icon whose sprite color is white, (1, 1, 1, 1). With the present lines, pressing the square runs the empty OnDown and the icon stays at (1, 1, 1, 1), while the background is told to go gray. The icon is drawn above the background, so the larger the icon art, the less of the tint the player sees. With the new lines the icon goes to (0.5, 0.5, 0.5, 1) for as long as the press lasts and then returns to (1, 1, 1, 1).

The smallest option is to assign gray to the icon in OnDown and white on release. That is only right if every icon is created white. I don't want to depend on what the factory or the assets do with color, so I keep the color each sprite has just after creation and multiply it by the tint. An icon created at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1) while held, which keeps its hue, and the stored value is put back unchanged afterwards. Gray has an alpha of 1, so multiplying leaves transparency alone.

That means each icon now has two things that belong together: a sprite and its resting color. SetMainIcon and SetOverlayIcon already hold the same destroy, create and position sequence twice, differing only in the field and the depth slot. Adding a color field and a tint step to both copies would double the places where the two can drift apart. I prefer a small private class, IconLayer, that owns one sprite, its depth slot and its resting color, with one instance for BottomIcon and one for TopIcon. The two protected methods keep their names and signatures and simply forward to their layer.

Keeping those signatures matters because QuestObjectiveStatusSquare_Game derives from this class and may well call them. The sprite fields themselves are private today, since they carry no access modifier, so replacing them cannot break a derived class. IconLayer is private too, and nothing new is exposed to callers.

Next is the end of the press. The handler receives the tk2dUIItem that went down, and that type offers OnUpUIItem, which fires when the item stops being pressed, whether the pointer lifts or slides off it. This is a better fit than the release event, which fires only when the pointer finally lifts, wherever that is. With release, dragging off the square would leave the icons dark while the background has probably already recovered. It is also better than clearing the tint in OnClick, because a press that slides off never becomes a click.

I subscribe to OnUpUIItem when the press starts and unsubscribe when it ends, and I remember the item in m_pPressedItem in between. That gives a single piece of state: a non-null item means the square is held. A separate boolean would only have to be kept in step with it. The handler is always removed from the same item it was added to, so repeated presses do not pile up subscriptions.

If an up event never arrives for some reason, say because the menu is deactivated mid-press, the next OnDown would otherwise add a second handler. For that reason OnDown ends any earlier press before starting its own. Ending a press that never began is harmless: the item is null, so there is nothing to unsubscribe, and the icons are merely given the resting color they already have.

An icon can also change while the square is held. MenuEntry_QuestObjective calls Configure on its square, and an objective could be refreshed under the player's finger. A new sprite comes up in its resting color, so without care it would flash bright in the middle of a darkened square. SetAsset therefore reads the new sprite's color first and then applies the current pressed state. The order is important: storing the color after tinting would save the dark value as the resting one, and the icon would never brighten again.

An empty layer needs handling as well. The overlay has no sprite until SetOverlayIcon is called, and the same is true of the main icon before the first status is set. SetPressed does nothing in that case. A press on such a square still tracks the item, so an icon that arrives during the press is tinted correctly.

Teardown gets one extra step. DestroyImpl ends the press first, while the button and its item still exist, and only then releases the button and both layers ahead of the root. Without that, a square destroyed mid-press would leave its handler on an item that may linger until the end of the frame. The order of release, button, then main icon, then overlay icon, stays as it is now. Calling it a second time also stays safe as far as the new code goes, because ending an absent press does nothing; the layers rely on SafeDestroy clearing the reference, which is probably why it takes one by ref.

The gray itself moves into one static value, PRESSED_TINT, used both for SetPressedColor and for the icons. The background is still given UnityEngine.Color.gray, so its held look is untouched, and anyone who changes the shade later changes it for every layer at once. The comment at that call has to be corrected, since the button covers only the background and the icons follow through OnDown. The description at the top of the file should mention the icons' press behavior as well.

At rest the square looks exactly as before: the same asset, depth slot, parent and (0, 0) position go into each sprite, and writing back the color it already has changes nothing visible. OnClick does not take part in any of this, so the callback still gets the stored index as the header describes. I would still check that the button passes the actual pressed item into OnDown, which is probably so given the handler's signature.

A test should pin down the transitions more than the shade. Press and release should return both icons to the exact color they were created with, including a colored one. Sliding off should do the same without a click. Changing the main icon while held should show it darkened, then at its own full color after the up event. Two presses in a row should leave only resting colors behind, and destroying the square mid-press should raise nothing when the up event would have come.

@@ -3,6 +3,7 @@
  * and reports clicks back as that objective's index. The constructor creates a root object, places
  * it from menu config and adds a background button. Configure then puts in a complete or unstarted
  * main icon through SetMainIcon, which destroys any earlier icon before creating the new one.
+ * While the background is held, both icons are darkened along with it until the press ends.
  * Clicks on the background call the supplied callback with the stored index, and DestroyImpl
  * releases the button and sprites before the root they hang under.
  */
@@ -41,13 +42,70 @@
 			
 			LAST = COUNT - 1,
 		}
+		
+		/// <summary>
+		/// One icon drawn over the background. Keeps the color its sprite was created with, so a
+		/// press can darken the icon and the end of the press can restore exactly that color.
+		/// </summary>
+		private class IconLayer
+		{
+			readonly LocalSpriteDepth m_eDepth;
+			tk2dSprite m_pSprite;
+			UnityEngine.Color m_restColor;
+			
+			public IconLayer(LocalSpriteDepth eDepth)
+			{
+				m_eDepth = eDepth;
+			}
+			
+			/// <summary>
+			/// Replace whatever this layer shows with a new sprite
+			/// </summary>
+			public void SetAsset(string strAsset, Transform pParentTransform, bool bPressed)
+			{
+				// Destroying the old sprite first means repeated calls replace the icon
+				// rather than stacking sprites.
+				MTLTK2D.SafeDestroy(ref m_pSprite);
+				
+				m_pSprite = TK2DFactory.Get.CreateSprite(null,
+														 strAsset,
+														 (int)m_eDepth,
+														 pParentTransform);
+				
+				m_pSprite.SetPositionXY(0.0f, 0.0f);
+				
+				// Read before any tint is applied, or the dark color would become the resting one.
+				m_restColor = m_pSprite.color;
+				SetPressed(bPressed);
+			}
+			
+			public void SetPressed(bool bPressed)
+			{
+				// A layer stays empty until its first asset is set.
+				if (m_pSprite != null)
+				{
+					m_pSprite.color = bPressed ? m_restColor * PRESSED_TINT : m_restColor;
+				}
+			}
+			
+			public void Destroy()
+			{
+				MTLTK2D.SafeDestroy(ref m_pSprite);
+			}
+		}
 		#endregion // Data Structures
 
 		#region Member Data
 		GameObject m_pGameObject_Parent;
 		RALREVAN.TK2D.Button m_pButton_Background;
-		tk2dSprite m_pSprite_MainIcon;
-		tk2dSprite m_pSprite_OverlayIcon;
+		readonly IconLayer m_pIcon_Main = new IconLayer(LocalSpriteDepth.BottomIcon);
+		readonly IconLayer m_pIcon_Overlay = new IconLayer(LocalSpriteDepth.TopIcon);
+		
+		// Shared by the background and the icons so the whole square darkens alike.
+		static readonly UnityEngine.Color PRESSED_TINT = UnityEngine.Color.gray;
+		
+		// The item being held, or null while the square is not pressed.
+		tk2dUIItem m_pPressedItem;
 		
 		Action<int> m_onClick;
 		int m_iObjectiveIndex;
@@ -89,8 +147,9 @@
 			// The button sits at the root's origin, and both icons are also placed at (0, 0), so
 			// all layers share one center.
 			m_pButton_Background.SetPositionXY(0.0f, 0.0f);
-			// Gray tint while held gives the press feedback for the whole square.
-			m_pButton_Background.SetPressedColor(UnityEngine.Color.gray);
+			// The button tints only the background while held. The icons are separate sprites
+			// and get the same tint from OnDown.
+			m_pButton_Background.SetPressedColor(PRESSED_TINT);
 		}
 		
 		
@@ -124,10 +183,13 @@
 		/// </summary>
 		public virtual void DestroyImpl()
 		{
+			// The square may be destroyed mid-press, so let go of the held item while it exists.
+			EndPress();
+			
 			// Children are released before the root that parents them.
 			MTLTK2D.SafeDestroy(ref m_pButton_Background);
-			MTLTK2D.SafeDestroy(ref m_pSprite_MainIcon);
-			MTLTK2D.SafeDestroy(ref m_pSprite_OverlayIcon);
+			m_pIcon_Main.Destroy();
+			m_pIcon_Overlay.Destroy();
 			
 			
 			MTLTK2D.SafeDestroy(ref m_pGameObject_Parent);
@@ -135,16 +197,8 @@
 		
 		protected void SetMainIcon(string strAsset)
 		{
-			// Destroying the old sprite first means repeated Configure calls replace the icon
-			// rather than stacking sprites.
-			MTLTK2D.SafeDestroy(ref m_pSprite_MainIcon);
-			
-			m_pSprite_MainIcon = TK2DFactory.Get.CreateSprite(null,
-															  strAsset,
-															  (int)LocalSpriteDepth.BottomIcon,
-															  m_pGameObject_Parent.transform);
-															
-			m_pSprite_MainIcon.SetPositionXY(0.0f, 0.0f);
+			// An icon swapped in while the square is held starts out darkened.
+			m_pIcon_Main.SetAsset(strAsset, m_pGameObject_Parent.transform, m_pPressedItem != null);
 		}
 		
 		/// <summary>
@@ -153,20 +207,49 @@
 		/// </summary>
 		protected void SetOverlayIcon(string strAsset)
 		{
-			MTLTK2D.SafeDestroy(ref m_pSprite_OverlayIcon);
-			
-			m_pSprite_OverlayIcon = TK2DFactory.Get.CreateSprite(null,
-																 strAsset,
-																 (int)LocalSpriteDepth.TopIcon,
-																 m_pGameObject_Parent.transform);
-																
-			m_pSprite_OverlayIcon.SetPositionXY(0.0f, 0.0f);
+			m_pIcon_Overlay.SetAsset(strAsset, m_pGameObject_Parent.transform, m_pPressedItem != null);
 		}
 		
 
 		private void OnDown(tk2dUIItem pItem)
 		{
-			
+			// If an earlier press never got its up event, drop its handler before adding another.
+			EndPress();
+			
+			m_pPressedItem = pItem;
+			m_pPressedItem.OnUpUIItem += OnUp;
+			
+			SetIconsPressed(true);
+		}
+		
+		/// <summary>
+		/// Called when the pointer lifts or slides off the square, so a press that never becomes
+		/// a click still restores the icons.
+		/// </summary>
+		private void OnUp(tk2dUIItem pItem)
+		{
+			EndPress();
+		}
+		
+		/// <summary>
+		/// Forget the held item and give the icons their own colors back. Does no harm when the
+		/// square is not pressed.
+		/// </summary>
+		private void EndPress()
+		{
+			if (m_pPressedItem != null)
+			{
+				m_pPressedItem.OnUpUIItem -= OnUp;
+				m_pPressedItem = null;
+			}
+			
+			SetIconsPressed(false);
+		}
+		
+		private void SetIconsPressed(bool bPressed)
+		{
+			m_pIcon_Main.SetPressed(bPressed);
+			m_pIcon_Overlay.SetPressed(bPressed);
 		}
 
 
